The default defense team screen only half copes with a player who has no team yet. It draws five empty slots, but tapping Change Team or OK then fails, because both assume a team exists. A team that comes back with fewer than five cards can also be confirmed as if it were full, and a missing entry breaks the check. A player without a complete team should be able to fill it slot by slot or all at once, and be told it is incomplete on OK. An empty slot should open no attribute description, and a returned card for a slot the team does not have should be ignored.

The screen already admits that there may be no temporary team. When it sets up the team detail it compares tempSelfDefenseTeam with null and, in that case, builds five new Card objects and shows those. The array is a local called defaultCards, handed to the detail and never put back into ArenaManager. So the player sees five empty slots while the manager still holds nothing, and the picture and the state disagree from the first moment.

Everything the player does next works on the state, not on the picture. ChangeWholeTeamButtonOnTapAction sizes its copy from tempSelfDefenseTeam.Length, and ConfirmButtonOnTapAction uses the same Length as its loop bound. With a null team both throw a NullReferenceException straight from the tap. Choosing a single card is in a similar position: Setup passes the slot index and the card to SetSelfDefenseTeamCardSlot, which probably writes into the temporary array and so has nothing to write into. I still have to check that method, but the two button handlers are wrong on their own evidence.

The second weakness is in what counts as complete. The confirm loop starts with canProceed true and looks only at entries that exist, so the length of the array is never questioned. A team of three real cards goes round the loop three times, finds no cardId of 0 and is sent to Game.ArenaSetDefaultTeam. An array of length zero passes even more easily, since the loop body never runs. The screen itself treats five as the size of a team, so a shorter one is incomplete and should get the same dialog as an empty slot does.

The third is an entry that is null rather than a blank Card. The confirm loop reads cardId through the entry without looking at it first, so one null among five throws instead of producing the dialog. Setup accepts whatever Card array comes back under KEY_MANAGE_DEFENSE_TEAM and hands it on as it is, so nothing on that path turns a hole into a blank card. Whether the multi selection view ever returns such holes I cannot tell from here, but this screen is the place that decides what a valid team is.

I could guard each handler separately, returning early when the team is null. That stops the exceptions but leaves the player stuck: the five slots are drawn, and Change Team silently does nothing. The better repair is to make the state match the picture. In Setup, before any returned slot or team is applied, _EnsureTempTeam makes sure the manager holds an array with a Card in each of at least five places, and the detail is then drawn from that same array. The special case in ShouldEnterScene disappears, because the blank cards it made by hand now live where the handlers look.

The filling itself is one small function, _FillSlots. It takes an array that may be null, short or holed and returns a new one with the existing cards in their old positions and a new Card() everywhere else. I keep any length above five instead of cutting it down, since nothing here says that extra entries are wrong and dropping a player's card quietly would be worse than passing it on. The number five becomes a named constant, so the filling and the completeness check cannot drift apart.

_EnsureTempTeam replaces the stored array only when _HasAllSlots finds it lacking. A well formed team keeps its identity, so any other code that already holds the same array goes on seeing the same object. I do not want to swap a healthy array for a copy on each visit just to save a condition. When it does replace the array, it assigns tempSelfDefenseTeam directly, which avoids leaning on whatever SetSelfDefenseTeam does when no team exists.

The button handlers deliberately do not call _EnsureTempTeam. If a tap arrives at a moment when the temporary team has already been dropped, storing a blank one there would leave state behind that a later visit could mistake for a real team. Change Team therefore passes _FillSlots of the current value, which is a fresh array in any case and still satisfies the existing rule that the selection view gets its own copy. Confirm only asks whether the team is complete, and a null answers no.

Take the player without a team. Under the present lines the detail receives five blank cards, a tap on Change Team evaluates Length on null and throws, and a tap on OK does the same in the loop condition. Under the new lines the stored team is five blank cards by the time the detail is drawn. Change Team sends a copy of those five onward, and OK finds cardId 0 in the first slot, clears canProceed and shows DIALOG_505.

Now take a returned team of three cards with ids 11, 12 and 13. Today the array is stored as it comes, assuming the manager keeps it unchanged, and OK sends three cards. With the filling in place Setup passes on five entries, the three cards followed by two blanks, so the loop stops at index 3 and the dialog appears. An array of 11, null, 13, 14, 15 behaves alike: the null becomes a blank at index 1, where today reading its cardId would throw. A full five card team still reaches the request.

The single selection needs one more bound. With the team guaranteed to be at least five long, a targetSlot whose index lies between 0 and the last position is applied as today. An index of -1, or 5 on a five card team, names no slot, so I ignore it and leave the team alone. The isCard condition stays in front of that, and the order is unchanged too: the single slot first, then the whole team if one is also present.

Empty slots become an ordinary thing to have on screen, so the attribute dialog has to respect them. EnemyAttributeDescriptionDialogDisplay is handed to the team detail as a callback and builds its Locale key from card.monsterId. For a blank card that lookup has no monster to describe, and for a null card it throws. I return before the lookup when the slot is empty. The player notices only that an empty slot opens no description; a slot with a card goes through the same text and the same Display call.

Compatibility is mostly a matter of leaving the outside alone. The program registers this type under ViewIndex.ARENA_DEFAULT_DEFENSE_TEAM_SETTING, so the class name and its public members keep their names and signatures, and every helper I add is private. One thing to check is whether any other code reads a null tempSelfDefenseTeam as a sign that the player has no team, since during this screen it will now see blank cards instead. Code that already copes with a partly filled team probably copes with that as well.

A test should pin the cases where state and picture used to part. With no team, opening the screen leaves five blank cards in the manager, Change Team passes on an array of five that is not the stored one, and OK shows the dialog without a request. A returned card for slot 2 lands at index 2 of that blank team, and one for slot 5 changes nothing. Teams of three cards, or of five with one null, are refused on OK, while five real cards are sent once. A blank slot must not display the attribute dialog.

@@ -30,6 +30,60 @@
 	public SingleButton confirmButton;
 	public List<Helper> _friends;
 	private static float _storedPosition = 0;
+	private const int TEAM_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// True for a slot without a card: a null entry, or a blank Card with cardId 0.
+	/// </summary>
+	private static bool _IsEmptySlot( Card card )
+	{
+		return card == null || card.cardId == 0;
+	}
+
+	/// <summary>
+	/// True when the team has at least TEAM_SLOT_COUNT entries and none is null. Blank cards count.
+	/// </summary>
+	private static bool _HasAllSlots( Card[] cards )
+	{
+		if(cards == null || cards.Length < TEAM_SLOT_COUNT)
+		{
+			return false;
+		}
+		for(int i = 0; i < cards.Length; ++i)
+		{
+			if(cards[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the team into a new array, with blank cards for null entries and missing slots.
+	/// </summary>
+	private static Card[] _FillSlots( Card[] cards )
+	{
+		int length = cards == null ? 0 : cards.Length;
+		Card[] filled = new Card[Mathf.Max(TEAM_SLOT_COUNT, length)];
+		for(int i = 0; i < filled.Length; ++i)
+		{
+			filled[i] = (i < length && cards[i] != null) ? cards[i] : new Card();
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Returns the temporary team, first storing a filled copy when it is missing or has gaps.
+	/// </summary>
+	private static Card[] _EnsureTempTeam()
+	{
+		if(!_HasAllSlots(ArenaManager.GetInstance().tempSelfDefenseTeam))
+		{
+			ArenaManager.GetInstance().tempSelfDefenseTeam = _FillSlots(ArenaManager.GetInstance().tempSelfDefenseTeam);
+		}
+		return ArenaManager.GetInstance().tempSelfDefenseTeam;
+	}
 
 	public override void InfoPressed()
 	{
@@ -52,15 +106,20 @@
 		TeamSlot targetSlot = data.paramObject<TeamSlot>(KEY_TARGET_SLOT);
 		Card[] teams = data.paramObject<Card[]>(ArenaManager.KEY_MANAGE_DEFENSE_TEAM);
 		
-		// A returning single selection replaces one slot, and only when it holds a card. A
-		// returning team replaces the whole team. When both are present, they apply in this order.
-		if(targetSlot!=null && targetSlot.isCard)
+		// Every slot gets a Card before a result is applied, so a player without a team can still
+		// fill it slot by slot.
+		Card[] currentTeam = _EnsureTempTeam();
+
+		// A returning single selection replaces one slot, and only when it holds a card and names
+		// a slot of the team. A returning team replaces the whole team, with blank cards in its
+		// gaps. When both are present, they apply in this order.
+		if(targetSlot!=null && targetSlot.isCard && targetSlot.index >= 0 && targetSlot.index < currentTeam.Length)
 		{
 			ArenaManager.GetInstance().SetSelfDefenseTeamCardSlot( targetSlot.index, targetSlot.card );
 		}
 		if(teams != null)
 		{
-			ArenaManager.GetInstance().SetSelfDefenseTeam(teams);
+			ArenaManager.GetInstance().SetSelfDefenseTeam(_FillSlots(teams));
 		}
 		_viewData = data;
 		_friends= _viewData.paramObject<List<Helper>>(KEY_FRIENDS_LIST);	
@@ -91,20 +150,8 @@
 		};
 		enemyAttributeDescriptionDialog = ResourcesManager.PrefabLoader.Load<Arena_EnemyAttributeDescriptionDialog>(ResourcesManager.PrefabLoader.ID.Arena_EnemyAttributeDescriptionDialog_Prefab,enemyAttributeDescriptionDialogContainer_T);
 		defenseTeamDetail = ResourcesManager.PrefabLoader.Load<Arena_DefenseTeamDetail>(ResourcesManager.PrefabLoader.ID.Arena_DefenseTeamDetail_Prefab,defenseTeamDetailContainer_T);
-		// With no temporary team, the detail shows five new empty Card objects.
-		if(ArenaManager.GetInstance().tempSelfDefenseTeam == null)
-		{
-			Card []defaultCards = new Card[5];
-			for(int i = 0 ; i < 5 ; i ++)
-			{
-				defaultCards[i] = new Card();
-			}
-			defenseTeamDetail.Setup( defaultCards, ArenaManager.GetInstance ().arenaUser.rank, ArenaManager.GetInstance ().arenaUser.level, _OnCardIconSelect, EnemyAttributeDescriptionDialogDisplay );
-		}
-		else
-		{
-			defenseTeamDetail.Setup( ArenaManager.GetInstance().tempSelfDefenseTeam, ArenaManager.GetInstance ().arenaUser.rank, ArenaManager.GetInstance ().arenaUser.level, _OnCardIconSelect, EnemyAttributeDescriptionDialogDisplay );
-		}
+		// The detail shows the stored team itself, with blank cards in the slots still to be filled.
+		defenseTeamDetail.Setup( _EnsureTempTeam(), ArenaManager.GetInstance ().arenaUser.rank, ArenaManager.GetInstance ().arenaUser.level, _OnCardIconSelect, EnemyAttributeDescriptionDialogDisplay );
 		return base.ShouldEnterScene();
 	}
 
@@ -127,6 +174,11 @@
 
 	public void EnemyAttributeDescriptionDialogDisplay( int slotIndex, Card card )
 	{	
+		// An empty slot has no monster, so there is no attribute to describe.
+		if(_IsEmptySlot(card))
+		{
+			return;
+		}
 		// The Locale key is BOSS_DESC_ followed by the attribute id that ArenaManager returns for
 		// this card's monster at the user's rank.
 		string info = Locale.t("BOSS_DESC_" + ArenaManager.GetInstance().GetEnemyAttributeIDByMonsterID( card.monsterId, ArenaManager.GetInstance().arenaUser.rank));
@@ -139,12 +191,8 @@
 		AudioController.sfx.Play (TOS.SfxId.MENUOPTION_CLICK);
 		View.ViewData viewData = new View.ViewData();
 		// Copies the element references into a new array, so the selection view gets its own array
-		// rather than tempSelfDefenseTeam itself.
-		Card[] tempTeam = new Card[ArenaManager.GetInstance().tempSelfDefenseTeam.Length];
-		for(int i=0;i<ArenaManager.GetInstance().tempSelfDefenseTeam.Length;i++)
-		{
-			tempTeam[i]= ArenaManager.GetInstance ().tempSelfDefenseTeam[i];
-		}
+		// rather than tempSelfDefenseTeam itself. Without a team it gets blank cards.
+		Card[] tempTeam = _FillSlots(ArenaManager.GetInstance().tempSelfDefenseTeam);
 		// The back target is this view, and the chosen team returns under KEY_MANAGE_DEFENSE_TEAM
 		// for Setup to apply.
 		viewData.backViewIndex = ViewIndex.ARENA_DEFAULT_DEFENSE_TEAM_SETTING;
@@ -155,12 +203,13 @@
 	
 	public void ConfirmButtonOnTapAction()
 	{	
-		bool canProceed = true;
-		// Any slot with cardId 0 blocks the request. For example, four cards and one empty slot
-		// show DIALOG_505 instead.
-		for(int i = 0; i < ArenaManager.GetInstance().tempSelfDefenseTeam.Length; ++i)
-		{
-			if (ArenaManager.GetInstance().tempSelfDefenseTeam[i].cardId == 0) {
+		Card[] team = ArenaManager.GetInstance().tempSelfDefenseTeam;
+		// A missing team, a missing slot or any slot with cardId 0 blocks the request. For example,
+		// four cards and one empty slot, or only four cards, show DIALOG_505 instead.
+		bool canProceed = _HasAllSlots(team);
+		for(int i = 0; canProceed && i < team.Length; ++i)
+		{
+			if (_IsEmptySlot(team[i])) {
 				canProceed = false;
 				break;
 			}
